The pre-handle tests leave room for real faults. The cycle index is meant to map cycles to source lines and back, but the way back is checked for one line per source only. No source has a repeat block that closes a loop body. The start test tries a newer source but never one whose write time is earlier than the cached one, and after the start it checks only that the index file exists, not what it holds. Please cover all of this, so that a wrong failing line or a stale index cannot slip through. No existing check may get weaker.

The theory on GetOrignList takes a source, the expected line of every cycle, and then one chosen line with the cycles expected for it. The forward direction is complete: every cycle from 0 to the last is asked through GetErrorLineFormCycle. The backward direction is a sample. GetCycleFormLine is called once per source, so most lines that carry a vector are never asked for their cycles.

The LOOP source shows what that costs. Its cycles sit on lines 3, 5, 5, 6, 5, 5, 6, 8, and the present data asks only about line 5, expecting 1, 2, 4, 5. Line 6 runs once in each pass, so its cycles are 3 and 6. If the way back returned only 3 for that line, losing the second pass, the present test would still pass. Lines 3 and 8 are not asked about either. In LEAD only line 3 is asked about, and in FLAT only line 4.

The chosen line and its cycles hold no information of their own, because both follow from the expected line of every cycle. For FLAT, with 3, 4, 4, 4, 5, the positions holding 4 are 1, 2, 3, which is exactly the array written out by hand today. The same holds for line 3 in LEAD and line 5 in LOOP. So I derive the expected cycles for each distinct line from that one array and drop the two extra arguments. Nothing is lost: the three lines asked today are still asked with the same expected values, and the others join them. Adding more line and cycle pairs to the attributes would do the same job, but each row would get longer and could contradict itself.

The sources also miss a shape. LEAD exists because a leading repeat block once had its first cycles put on the wrong lines, so repeat blocks at an edge are clearly delicate. In LOOP the repeat opens the loop body and a plain vector closes it. Nothing has the repeat directly before end_lp, where the end of the repeat count and the jump back to the loop start fall on the same cycle.

I add a source for that: a plain vector on line 5, REPEAT 3 on line 6, then end_lp, with LOOP 2 around them. Cycle 0 is on line 3, cycle 1 on line 5, cycles 2 to 4 on line 6, cycle 5 back on line 5, cycles 6 to 8 on line 6 again, and cycle 9 on line 8. Asking line 6 for its cycles must give 2, 3, 4, 6, 7, 8. I keep a plain vector as the last one before HALT, as the other sources do, so the check on the highest cycle in PatternLineMsgs keeps its meaning. The labels start and stop stay too, so the expected child name is the same as for the other looped sources.

The start test has a similar gap in its time comparison. KEEP has exactly the cached write time and NEW has one day more. The rule is that a source counts as changed when the two times differ, yet a rule that asks only for a later time would satisfy the test as it stands. An earlier time is a real situation: someone copies an older source back over a newer one, and the file can keep its old write time. The stored index then describes text that is no longer there.

So a third source, OLD, gets a write time one day before the cached one, 31 December 2019 against 1 January 2020. Under a later-than rule its info would keep the cached time, the wait would run out after 10 seconds, and the assertion would fail. With the rule as meant, its info ends up with the file's own time. KEEP still has to show the pin name CACHED at the end, so the opposite mistake of redoing everything stays covered.

The wait has to grow with this. Today it watches NEW alone, and with two changed sources the second could still be in progress when the assertions begin. I let it hold until every source's info carries the write time of its file. KEEP meets that from the outset, so it costs no waiting. The limit stays at 10 seconds for all of them together, which should be ample for sources this small.

For the result of the start, an existing PatternCycleIndex.json says little. I keep that check and also read the stored index with the same two-way check the theory uses, which is the reason to put that check in one shared method. OLD gets the LOOP text while NEW keeps FLAT, so the two expected indexes differ: 3, 5, 5, 6, 5, 5, 6, 8 against 3, 4, 4, 4, 5. If the background work stored one source's index under the other's name, identical texts would hide it and these do not.

These additions pin behaviour that the program probably has already, but that still has to be checked by running them, above all the repeat before end_lp and the earlier write time. If one fails, the fix belongs in the pre-handle and not in the expected values. The class keeps its name, since other test classes join its collection through the string "PrehandleTests". The empty error list is still asserted at the end of the start test, now with a looped source having gone through the background work as well.

@@ -2,7 +2,7 @@
  * Checks the pattern pre-handle. GetOrignList turns an ATP source into pin names, a loop flag,
  * child patterns and a stored cycle index that maps each cycle to its source line and back. The
  * start re-pre-handles, in the background, only those sources whose write time differs from the
- * cached info.
+ * cached info, be it later or earlier.
  */
 using System;
 using System.IO;
@@ -34,14 +34,18 @@
 
         private const string LOOP = "vector ($tset, IO1, IO2)\n{\nstart: > TS1 0 1;\nlp: LOOP 2\nREPEAT 2 > TS1 1 0;\n> TS1 H L;\nend_lp\nstop: > TS1 L H;\nHALT > TS1 X X;\n}";
 
+        // A repeat block right before end_lp: after its last cycle the next pass starts on line 5 again.
+        private const string TAIL = "vector ($tset, IO1, IO2)\n{\nstart: > TS1 0 1;\nlp: LOOP 2\n> TS1 H L;\nREPEAT 3 > TS1 1 0;\nend_lp\nstop: > TS1 L H;\nHALT > TS1 X X;\n}";
+
         // A leading repeat block: its cycles 0 and 1 were put on lines 5 and 6 before the mend.
         private const string LEAD = "vector ($tset, IO1, IO2)\n{\nstart: REPEAT 3 > TS1 H L;\nlp: LOOP 2\n> TS1 0 1;\nend_lp\nstop: > TS1 L H;\nHALT > TS1 X X;\n}";
 
         [Theory]
-        [InlineData(LEAD, true, new[] { 3, 3, 3, 5, 5, 7 }, 3, new[] { 0, 1, 2 })]
-        [InlineData(FLAT, false, new[] { 3, 4, 4, 4, 5 }, 4, new[] { 1, 2, 3 })]
-        [InlineData(LOOP, true, new[] { 3, 5, 5, 6, 5, 5, 6, 8 }, 5, new[] { 1, 2, 4, 5 })]
-        public void GetOrignList_IndexesEachCycleToItsSourceLine(string source, bool hasLoop, int[] lineOfCycle, int line, int[] cyclesOfLine)
+        [InlineData(LEAD, true, new[] { 3, 3, 3, 5, 5, 7 })]
+        [InlineData(FLAT, false, new[] { 3, 4, 4, 4, 5 })]
+        [InlineData(LOOP, true, new[] { 3, 5, 5, 6, 5, 5, 6, 8 })]
+        [InlineData(TAIL, true, new[] { 3, 5, 6, 6, 6, 5, 6, 6, 6, 8 })]
+        public void GetOrignList_IndexesEachCycleToItsSourceLine(string source, bool hasLoop, int[] lineOfCycle)
         {
             using var bench = new TestBench();
             var pattern = new PatternInfo("PAT", Path.Combine(bench.Root, "PAT.atp"), 1);
@@ -49,12 +53,9 @@
 
             var pre = bench.Flow.PatternContext.PatternFileCheckDomain.GetOrignList(pattern);
 
-            var storage = bench.Flow.PatternContext.PatternStorageService;
-            var index = storage.LoadPatternCycleIndexEx("PAT");
             Assert.Equal(hasLoop, pre.HasLoop);
             Assert.Equal(new[] { "IO1", "IO2" }, pre.PinNames);
-            Assert.Equal(lineOfCycle, Enumerable.Range(0, lineOfCycle.Length).Select(t => storage.GetErrorLineFormCycle("PAT", t, index)));
-            Assert.Equal(cyclesOfLine, storage.GetCycleFormLine("PAT", line, index).OrderBy(t => t));
+            AssertCycleIndex(bench, "PAT", lineOfCycle);
             Assert.Equal(lineOfCycle.Length - 1, pre.PatternLineMsgs.Max(t => t.Cycle));
             Assert.Equal(hasLoop ? new[] { "PAT_Child_start_stop" } : new string[0], pre.Childs.Select(t => t.PatternName));
             Assert.Empty(bench.StandIn.Errors);
@@ -63,17 +64,23 @@
         [Fact]
         public void Start_ReprehandlesOnlySourcesWhoseWriteTimeChanged()
         {
-            // KEEP's file gets exactly the cached LastWriteTime and NEW's gets one day more, so
-            // only NEW counts as changed.
+            // KEEP's file gets exactly the cached LastWriteTime. NEW's gets one day more and OLD's
+            // one day less, as when an older source is copied back, so both count as changed.
             var cached = new DateTime(2020, 1, 1);
+            var sources = new[]
+            {
+                (Name: "KEEP", Source: FLAT, WriteTime: cached),
+                (Name: "NEW", Source: FLAT, WriteTime: cached.AddDays(1)),
+                (Name: "OLD", Source: LOOP, WriteTime: cached.AddDays(-1)),
+            };
             using var bench = new TestBench(prepare: (catalog, root) =>
             {
                 var storage = CompiledPattern.Repository(root);
-                foreach (string name in new[] { "KEEP", "NEW" })
+                foreach (var (name, source, writeTime) in sources)
                 {
                     string path = storage.GetPatternFilePath() + name + ".atp";
-                    File.WriteAllText(path, FLAT);
-                    File.SetLastWriteTime(path, name == "KEEP" ? cached : cached.AddDays(1));
+                    File.WriteAllText(path, source);
+                    File.SetLastWriteTime(path, writeTime);
                     storage.SavePatternPreHandleInfo(new PatternPreHandleInfo(name) { LastWriteTime = cached, PinNames = { "CACHED" } });
                     catalog.Update(catalog.GetAll<PatternInfo>().Append(new PatternInfo(name, path, 1)).ToList());
                 }
@@ -81,13 +88,34 @@
             var storage = bench.Flow.PatternContext.PatternStorageService;
 
             // The pre-handle finishes after the start returns, so this polls for up to 10 s until
-            // NEW's info carries the new write time.
-            Assert.True(SpinWait.SpinUntil(() => storage.LoadPatternPreHandleInfo("NEW")?.LastWriteTime == cached.AddDays(1), 10000));
+            // every info carries the write time of its file.
+            Assert.True(SpinWait.SpinUntil(() => sources.All(t => storage.LoadPatternPreHandleInfo(t.Name)?.LastWriteTime == t.WriteTime), 10000));
 
             Assert.Equal(new[] { "CACHED" }, storage.LoadPatternPreHandleInfo("KEEP").PinNames);
-            Assert.Equal(new[] { "IO1", "IO2" }, storage.LoadPatternPreHandleInfo("NEW").PinNames);
-            Assert.True(File.Exists(Path.Combine(bench.Root, "Pattern", "PatternData", "NEW", "PatternCycleIndex", "PatternCycleIndex.json")));
+            foreach (string name in new[] { "NEW", "OLD" })
+            {
+                Assert.Equal(new[] { "IO1", "IO2" }, storage.LoadPatternPreHandleInfo(name).PinNames);
+                Assert.True(File.Exists(Path.Combine(bench.Root, "Pattern", "PatternData", name, "PatternCycleIndex", "PatternCycleIndex.json")));
+            }
+            AssertCycleIndex(bench, "NEW", new[] { 3, 4, 4, 4, 5 });
+            AssertCycleIndex(bench, "OLD", new[] { 3, 5, 5, 6, 5, 5, 6, 8 });
             Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Checks the stored cycle index both ways: each cycle gives its source line, and each of
+        /// those lines gives back all of its cycles and no others.
+        /// </summary>
+        private static void AssertCycleIndex(TestBench bench, string patternName, int[] lineOfCycle)
+        {
+            var storage = bench.Flow.PatternContext.PatternStorageService;
+            var index = storage.LoadPatternCycleIndexEx(patternName);
+            var cycles = Enumerable.Range(0, lineOfCycle.Length);
+            Assert.Equal(lineOfCycle, cycles.Select(t => storage.GetErrorLineFormCycle(patternName, t, index)));
+            foreach (int line in lineOfCycle.Distinct())
+            {
+                Assert.Equal(cycles.Where(t => lineOfCycle[t] == line), storage.GetCycleFormLine(patternName, line, index).OrderBy(t => t));
+            }
         }
     }
 }
